When a repeating symbol schema poll is cancelled, listeners are told it has stopped and the call returns while devices may still be answering, so readings can arrive after the stop notice. If the poll ends with an exception, the remaining devices are not stopped at all. A cancelled write also returns before the exchange with the device is over.

In all three cases the work should really have ended before the call returns, and the stop notice should be the last message of a cancelled poll. Results, error texts and the quiet completion of a cancelled write must stay as they are.

The cancellation branch of the repeating poll calls `tsHelper.Stop`, marks the result as an error and goes straight on to `OnMessage`, which tells listeners that the poll has stopped. Nothing between the request and the notice checks that the helper has finished. `Stop` probably only asks the running tasks to end, since the helper has a separate `IsRunning` state to consult. So the notice describes an intention rather than a fact. The controller subscribes to `Message` and awaits `PollAsync`, so both the notice and the return of the call can come too early for it.

The catch block has a worse form of the same gap. It marks the result as an error, records the message of the exception and lets the method return, but it never speaks to the helper. If rebuilding the task for one device fails, the other devices keep going, and their responses probably still reach the same subscribers after the caller has received an error result. `WriteAsync` has the mild form: on cancellation it calls `Stop` and returns at once, although its summary says that it waits for the helper to stop.

All three places need one thing: request the stop and go on only when `IsRunning` is false. I put that in a small private method, `StopAsync`, which takes the helper and the description to pass on. It repeats `Stop` while the helper reports running and sleeps 150 ms between checks, the same interval that the write loop already uses. Repeating the request is safer than asking once and only waiting, because a task that was just being started could miss a single request. A fixed sleep after `Stop` would be shorter to write, but it would guess at how long a device takes. Dropping late readings in the handler would hide the symptom and leave the devices busy.

Take a poll of two devices, cancelled while the second is in the middle of a read that needs another 400 ms. With the present lines the listener gets the stop notice immediately, the call returns, and a message for the second device can follow some 400 ms later. With the new lines `StopAsync` keeps checking until the helper is idle, any message for the second device goes out first, and only then is the result marked and the notice raised. If both devices are idle in their pause when cancellation is noticed, `IsRunning` should be false, the loop body never runs and there is no extra delay.

The write needs care, because waiting opens a window that was not there before. Stopping a task may produce an error response, and the response handler in `WriteAsync` would record it, so a cancelled write that completes quietly today would start to throw. I therefore keep the value of `errorMessage` from before the stop and restore it afterwards. If it is null at cancellation and the abort sets some text, it is null again on return and nothing is thrown. If a real failure was already recorded, that text survives, as it does now.

In the catch block I stop the helper first and then fill in the result as before. The description passed there is `e.Message`, since calling it a user abort would be untrue. By that point the delegate has already unwound, so whatever it held open is probably released before the tasks end. Wrapping the restart code in its own try block would close that too, but at the price of another level in an already deep loop. One consequence remains: an exception thrown by `Stop` inside the catch would reach the caller. I accept that as very unlikely.

What callers notice is timing. A cancelled repeating poll, a failed one and a cancelled write each return a little later, once the helper is idle. A helper that never goes idle would hold the call, and I prefer that to reporting an end that has not happened. The summary of the repeating overload should say this.

A test should use a helper or client whose read finishes some time after the stop request, and check that the stop notice is the last message. Two more cases are worth pinning: an exception during a restart leaves the helper idle when the error result comes back, and a write cancelled without an earlier error completes without throwing, even when the abort itself yields an error response.

@@ -78,7 +78,8 @@
         /// <summary>
         /// Repeating poll. `pause` is in seconds and is the wait between the end of one task for a
         /// device and the start of the next. It returns only after cancellation, when the client is
-        /// closed, when there is nothing to poll, or when an exception is caught.
+        /// closed, when there is nothing to poll, or when an exception is caught. Tasks still
+        /// running at that moment are stopped first, and the call returns once they have ended.
         /// </summary>
         internal async Task<Result> PollAsync(IEnumerable<Parameter> parameters, int pause, CancellationTokenSource source)
         {
@@ -181,10 +182,11 @@
                             {
                                 if (source.IsCancellationRequested)
                                 {
-                                    // Stops all running tasks with the user-abort description,
-                                    // marks the result as an error and tells listeners the poll
-                                    // has stopped.
-                                    tsHelper.Stop(true, ErrorEnum.OperationAbortedByUser.GetDescription());
+                                    // Stops all running tasks with the user-abort description and
+                                    // waits for them to end. Only then is the result marked as an
+                                    // error and are listeners told that the poll has stopped, so
+                                    // no reading follows that notice.
+                                    await StopAsync(tsHelper, ErrorEnum.OperationAbortedByUser.GetDescription());
                                     result.Type = Api.Enums.ResultType.Error;
                                     result.Error = "Операция остановлена пользователем.";
                                     OnMessage(new Api.Services.Models.Message
@@ -233,6 +235,10 @@
             }
             catch (Exception e)
             {
+                // The other devices may still be running when one of them causes an exception.
+                // They are stopped here, so nothing goes on polling after the error is returned.
+                await StopAsync(tsHelper, e.Message);
+
                 // Only the exception message is kept, and it is returned in the result.
                 result.Type = Api.Enums.ResultType.Error;
                 result.Error = e.Message;
@@ -416,6 +422,22 @@
             return task;
         }
 
+        /// <summary>
+        /// Stops the helper and returns once it no longer reports running, so responses raised
+        /// while it is stopping are handled before the caller goes on.
+        /// </summary>
+        private static async Task StopAsync(TsHelper tsHelper, string description)
+        {
+            // The request is repeated on every check, so a task that was just being started when
+            // the first one was made is stopped as well.
+            while (tsHelper.IsRunning)
+            {
+                tsHelper.Stop(true, description);
+
+                await Task.Delay(150);
+            }
+        }
+
         private void OnMessage(Api.Services.Models.Message message)
         {
             Message?.Invoke(this, new MessageEventArgs(message));
@@ -532,10 +554,12 @@
                         {
                             if (source.IsCancellationRequested)
                             {
-                                tsHelper.Stop(true, ErrorEnum.OperationAbortedByUser.GetDescription());
-
-                                // Cancelling returns without recording an error, so the method
-                                // completes quietly unless an error response arrived earlier.
+                                // Stopping may itself produce error responses. Only an error
+                                // recorded before the stop is kept, so cancelling completes
+                                // quietly unless an error response arrived earlier.
+                                var errorBeforeStop = errorMessage;
+                                await StopAsync(tsHelper, ErrorEnum.OperationAbortedByUser.GetDescription());
+                                errorMessage = errorBeforeStop;
                                 return;
                             }
 
